While handling one key press, the shortcut manager keeps its search results in instance fields: which shortcuts matched, which one is enabled, and whether anything matched at all. They sit beside the pending first stroke, the state that really must survive between key presses. A reader cannot easily tell the two apart, and stale matches stay referenced until the next key press or disposal. Make the working results of a lookup live only as long as that lookup. Every key press must still give the same result and run the same command as today.

The three fields isExistShortcut, enabledShortcut and matchedShortcuts look like object state, but they do not behave like it. Each half of ProcessShortCut, the one for a fresh key and the one for the second key of a sequence, begins its search by setting isExistShortcut to false and enabledShortcut to null, and the first search overwrites matchedShortcuts before anything reads it. No value left by an earlier key press is ever used here. They are local variables written in the wrong place.

That matters because this class does have real state between calls. prevModifiers and prevKey hold the first stroke of a two-stroke sequence, and the second half of the method depends on finding them as the previous call leaves them. When the search results sit in fields as well, someone reading the method has to prove which fields carry meaning across calls and which are scratch space. The comment on matchedShortcuts, saying that each later search overwrites it, is a sign that the declaration alone misleads.

There is also a small lifetime cost. After ProcessShortCut returns, enabledShortcut still refers to the shortcut that has just run, and matchedShortcuts still refers to whatever the last search returned. They stay reachable until another key press replaces them or Dispose sets them to null. Dispose therefore has two assignments whose only purpose is to clean up after a lookup that finished long before. I do not count this as a serious leak, since the objects are small, but it is housekeeping that nobody should have to do.

I did ask myself whether this is more than a matter of clarity, because running a command could lead back into ProcessShortCut and overwrite the fields. Following the lines, I do not find a wrong result today. ExecuteShortCut receives the shortcut as an argument, and the method returns true straight afterwards without reading the fields again. During the searches, enabledShortcut and isExistShortcut are both assigned after GetEnabledShortCut returns. So the present code is right, but only because of the order of its statements, and I would rather not have that correctness rest on an ordering that nothing announces.

The plan is to declare the three values as locals in each half of the method, keeping their names. Each half initialises isExistShortcut and enabledShortcut where the field resets stand now, and declares matchedShortcuts at the Custom search, its first real use. The later searches assign to the same local. With that done, the field declarations have no purpose, and neither do the two assignments in Dispose, so both go. The explanation attached to isExistShortcut is still useful, so a short form of it moves to the first local.

One alternative is to declare the locals once at the top of the method and share them between the halves. That is slightly shorter, but it puts them above the early returns, far from where they matter, and suggests that the halves pass something to each other. They do not: a call goes through one or the other. Declaring them inside each branch says so directly, and C# allows the same names in the two sibling blocks.

Another alternative is to pull the repeated search step into a helper that returns the enabled shortcut and reports whether anything matched. The repetition is real: Custom, the target mode and Default are handled by nearly identical blocks, twice over. But the helper needs two results, so it would bring an out or ref parameter or a small result type, and it would reshape the control flow at the same moment as the storage moves. Keeping the blocks in their present shape makes it easy to check that nothing but the storage differs. With locals in place, such a helper also becomes easier to introduce later.

Take a fresh Control and S where Custom has a match whose command is disabled, the target mode has none, and useDefaultMode is false. Today the Custom block leaves the enabledShortcut field null and sets isExistShortcut to true, the target search finds nothing and changes neither, the Default block is skipped, and the method returns false. With locals, the same assignments happen in the same order and the answer is again false. The difference comes afterwards: today the manager keeps the result of the last search, while the new lines leave it holding none of the three.

For a sequence, suppose Control and K are pending and C arrives, with only Default matching and its command enabled, and useDefaultMode true. Both forms search Custom, then the target mode, then Default with the pending pair and C. Both then set prevModifiers and prevKey back to None before calling ExecuteShortCut, and return true. That clearing has to stay exactly where it is, between the searches and the execution, so a command that leads to another key press starts with nothing pending. The locals need no such care.

msgTemp is a close neighbour, and I am leaving it alone. It is described as a reusable buffer passed by reference to PeekMessage, which is a deliberate choice about a native call and not a search result. Moving it would be a separate decision, and nothing about understanding the lookup depends on it. The deferred execution delegate is likewise meant to be kept, as its comment says.

Nothing outside the class should notice. The three fields are private, and both the signature and the return values of ProcessShortCut stay as they are. Elsewhere in the program, the frame manager constructs, initialises and disposes a ShortCutManager, and the frame window asks it for shortcut strings; neither use can reach these fields. Dispose still releases the disabled key sets just above the assignments that disappear.

A test should pin the outcomes, not the storage. The useful cases are a Custom match that is disabled followed by an enabled target match, which gives true; matches that are all disabled, which gives false; and a following key with no match at all and no sequence starting with it, which gives null. Running the last two in that order on one instance shows that an earlier match does not colour a later lookup. The same three outcomes deserve checking for the second key of a sequence, together with the pending stroke being gone afterwards.

@@ -43,16 +43,6 @@
         private Action<Command> executeCommandAction;
 
         /// <summary>
-        /// True when the last search found matching shortcuts, even if none of their commands was
-        /// enabled; ProcessShortCut uses it to return false instead of null.
-        /// </summary>
-        private bool isExistShortcut;
-        private ShortCut enabledShortcut;
-        /// <summary>
-        /// Holds only the result of the most recent map search; each later search overwrites it.
-        /// </summary>
-        private IList<ShortCut> matchedShortcuts;
-        /// <summary>
         /// Reusable buffer passed by reference to PeekMessage.
         /// </summary>
         private MSG msgTemp = new MSG();
@@ -271,9 +261,6 @@
                     this.disabledKeySets.Dispose();
                     this.disabledKeySets = null;
                 }
-
-                this.enabledShortcut = null;
-                this.matchedShortcuts = null;
             }
 
             this.disposed = true;
@@ -345,53 +332,55 @@
                     return false;
                 }
 
-                this.isExistShortcut = false;
-                this.enabledShortcut = null;
+                // True once any map matches, even if none of the matched commands is enabled; the
+                // result is then false instead of null.
+                bool isExistShortcut = false;
+                ShortCut enabledShortcut = null;
 
                 // 사용자 단축키 중 원스트로크 단축키인지 확인하고 실행한다.
-                this.matchedShortcuts = this.FindShortCuts(ShortCutMode.Custom, modifiers, key, Key.None);
-                if (this.matchedShortcuts != null && this.matchedShortcuts.Count > 0)
+                IList<ShortCut> matchedShortcuts = this.FindShortCuts(ShortCutMode.Custom, modifiers, key, Key.None);
+                if (matchedShortcuts != null && matchedShortcuts.Count > 0)
                 {
                     // If Custom matches but none of its commands is enabled, enabledShortcut stays
                     // null and the search continues in the next map while isExistShortcut stays
                     // true.
-                    this.enabledShortcut = this.GetEnabledShortCut(this.matchedShortcuts);
-                    this.isExistShortcut = true;
+                    enabledShortcut = this.GetEnabledShortCut(matchedShortcuts);
+                    isExistShortcut = true;
                 }
 
                 // 지정된 단축키 중 원스트로크 단축키인지 확인하고 실행한다.
-                if (this.enabledShortcut == null)
-                {
-                    this.matchedShortcuts = this.FindShortCuts(targetMode, modifiers, key, Key.None);
-                    if (this.matchedShortcuts != null && this.matchedShortcuts.Count > 0)
-                    {
-                        this.enabledShortcut = this.GetEnabledShortCut(this.matchedShortcuts);
-                        this.isExistShortcut = true;
+                if (enabledShortcut == null)
+                {
+                    matchedShortcuts = this.FindShortCuts(targetMode, modifiers, key, Key.None);
+                    if (matchedShortcuts != null && matchedShortcuts.Count > 0)
+                    {
+                        enabledShortcut = this.GetEnabledShortCut(matchedShortcuts);
+                        isExistShortcut = true;
                     }
                 }
 
                 // 기본 단축키 중 원스트로크 단축키인지 확인하고 실행한다.
-                if (useDefaultMode && this.enabledShortcut == null)
-                {
-                    this.matchedShortcuts = this.FindShortCuts(ShortCutMode.Default, modifiers, key, Key.None);
-                    if (this.matchedShortcuts != null && this.matchedShortcuts.Count > 0)
-                    {
-                        this.enabledShortcut = this.GetEnabledShortCut(this.matchedShortcuts);
-                        this.isExistShortcut = true;
-                    }
-                }
-
-                if (this.enabledShortcut != null) // 단일단축키 사용
+                if (useDefaultMode && enabledShortcut == null)
+                {
+                    matchedShortcuts = this.FindShortCuts(ShortCutMode.Default, modifiers, key, Key.None);
+                    if (matchedShortcuts != null && matchedShortcuts.Count > 0)
+                    {
+                        enabledShortcut = this.GetEnabledShortCut(matchedShortcuts);
+                        isExistShortcut = true;
+                    }
+                }
+
+                if (enabledShortcut != null) // 단일단축키 사용
                 {
                     // Both PeekMessage calls are made before the command runs, and their results
                     // are ignored.
                     NativeMethods.PeekMessage(ref msgTemp, IntPtr.Zero, 258u, 258u, 1u);
                     NativeMethods.PeekMessage(ref msgTemp, IntPtr.Zero, 262u, 262u, 1u);
-                    this.ExecuteShortCut(frameSite, this.enabledShortcut);
+                    this.ExecuteShortCut(frameSite, enabledShortcut);
                     return true;
                 }
 
-                if (this.isExistShortcut && this.enabledShortcut == null)
+                if (isExistShortcut && enabledShortcut == null)
                 {
                     // Some map matched but every matched command was disabled, so the key is
                     // consumed without running anything.
@@ -423,36 +412,36 @@
                     return false;
                 }
 
-                this.isExistShortcut = false;
-                this.enabledShortcut = null;
+                bool isExistShortcut = false;
+                ShortCut enabledShortcut = null;
 
                 //사용자쇼트커트에서 짝단축키 검색
-                this.matchedShortcuts = this.FindShortCuts(ShortCutMode.Custom, this.prevModifiers, this.prevKey, key);
-                if (this.matchedShortcuts != null && this.matchedShortcuts.Count > 0)
-                {
-                    this.enabledShortcut = this.GetEnabledShortCut(this.matchedShortcuts);
-                    this.isExistShortcut = true;
+                IList<ShortCut> matchedShortcuts = this.FindShortCuts(ShortCutMode.Custom, this.prevModifiers, this.prevKey, key);
+                if (matchedShortcuts != null && matchedShortcuts.Count > 0)
+                {
+                    enabledShortcut = this.GetEnabledShortCut(matchedShortcuts);
+                    isExistShortcut = true;
                 }
 
                 // 지정된 짝단축키 사상 확인하고 실행
-                if (this.enabledShortcut == null)
-                {
-                    this.matchedShortcuts = this.FindShortCuts(targetMode, this.prevModifiers, this.prevKey, key);
-                    if (this.matchedShortcuts != null && this.matchedShortcuts.Count > 0)
-                    {
-                        this.enabledShortcut = this.GetEnabledShortCut(this.matchedShortcuts);
-                        this.isExistShortcut = true;
+                if (enabledShortcut == null)
+                {
+                    matchedShortcuts = this.FindShortCuts(targetMode, this.prevModifiers, this.prevKey, key);
+                    if (matchedShortcuts != null && matchedShortcuts.Count > 0)
+                    {
+                        enabledShortcut = this.GetEnabledShortCut(matchedShortcuts);
+                        isExistShortcut = true;
                     }
                 }
 
                 // 시스템 단축키 중 짝단축키인지 확인하고 실행
-                if (useDefaultMode && this.enabledShortcut == null)
-                {
-                    this.matchedShortcuts = this.FindShortCuts(ShortCutMode.Default, this.prevModifiers, this.prevKey, key);
-                    if (this.matchedShortcuts != null && this.matchedShortcuts.Count > 0)
-                    {
-                        this.enabledShortcut = this.GetEnabledShortCut(this.matchedShortcuts);
-                        this.isExistShortcut = true;
+                if (useDefaultMode && enabledShortcut == null)
+                {
+                    matchedShortcuts = this.FindShortCuts(ShortCutMode.Default, this.prevModifiers, this.prevKey, key);
+                    if (matchedShortcuts != null && matchedShortcuts.Count > 0)
+                    {
+                        enabledShortcut = this.GetEnabledShortCut(matchedShortcuts);
+                        isExistShortcut = true;
                     }
                 }
 
@@ -462,15 +451,15 @@
                 this.prevKey = Key.None;
 
                 // 단축키 사용
-                if (this.enabledShortcut != null)
+                if (enabledShortcut != null)
                 {
                     NativeMethods.PeekMessage(ref msgTemp, IntPtr.Zero, 258u, 258u, 1u);
                     NativeMethods.PeekMessage(ref msgTemp, IntPtr.Zero, 262u, 262u, 1u);
-                    this.ExecuteShortCut(frameSite, this.enabledShortcut);
+                    this.ExecuteShortCut(frameSite, enabledShortcut);
                     return true;
                 }
 
-                if (this.isExistShortcut && this.enabledShortcut == null)
+                if (isExistShortcut && enabledShortcut == null)
                 {
                     return false;
                 }
